After saving in the 609 vendors window, the warning only counts incomplete foreign vendors, so the user must hunt through the grid for them. It should name those vendors alphabetically with the data each one lacks, and stay readable when there are many.

When the user saves, I see incompletos built from every row with IsForeign set where TaxId is blank, the country code resolves to null, or the detail code resolves to null. Those three checks are joined into one boolean, so which one failed is lost at once. The message can then only give incompletos.Count and a generic parenthesis naming all three possibilities. The program knows exactly which vendors will produce errors in the 609, yet the user has to rediscover them.

I want the same query to keep the reason. Each foreign row is projected to its name plus the list of missing items, and only rows with at least one missing item remain. The alternative is to leave the condition alone and work out the reasons again while building the message, but then two copies of the rules could drift apart. Because the set of vendors is the same, the count and the choice between the warning and information icons stay as they are. The generic parenthesis goes, since each line now states its own gaps.

Take a foreign vendor "Proveedor A" with TaxId "123", a country code that resolves to null and a valid detail code. Today it yields "1 proveedores del exterior están incompletos (ID tributaria, país o detalle del servicio)…", without a name. With the new lines the same sentence ends in a colon, followed by "• Proveedor A (país)". With 12 incomplete vendors, the first 10 by name are listed and then "… y 2 más", because a message box does not scroll and a long list could push its button off the screen.

One subtlety is that the present condition short-circuits: a blank TaxId skips both catalog lookups, whereas now all three checks always run. The country lookup probably tolerates an empty country code, since a row with a TaxId but no country already reaches it, but that still has to be checked. A test should pin down a vendor missing all three items, a complete one that is not listed, a non-foreign one that is ignored, and the boundary between exactly 10 and 11 names.

@@ -299,11 +299,24 @@
         {
             dgProveedores.CommitEdit(DataGridEditingUnit.Row, true);
 
-            // Los del exterior incompletos se avisan, porque salen a la declaración.
+            // Tope de nombres en el aviso, para que el mensaje quepa en pantalla.
+            const int maxListados = 10;
+
+            // Los del exterior incompletos se avisan con lo que les falta, porque salen a la declaración.
             var incompletos = _rows
-                .Where(r => r.IsForeign &&
-                            ((string.IsNullOrWhiteSpace(r.TaxId) || F609Catalog.Country(r.CountryCode) == null)
-                             || F609Catalog.Detail(r.DetailCode) == null))
+                .Where(r => r.IsForeign)
+                .OrderBy(r => r.VendorName)
+                .Select(r => new
+                {
+                    r.VendorName,
+                    Faltan = new[]
+                    {
+                        string.IsNullOrWhiteSpace(r.TaxId) ? "ID tributaria" : null,
+                        F609Catalog.Country(r.CountryCode) == null ? "país" : null,
+                        F609Catalog.Detail(r.DetailCode) == null ? "detalle del servicio" : null
+                    }.Where(f => f != null).ToList()
+                })
+                .Where(r => r.Faltan.Count > 0)
                 .ToList();
 
             try
@@ -336,7 +349,10 @@
                 MessageBox.Show(
                     "Proveedores y cuentas guardados." +
                     (incompletos.Count > 0
-                        ? "\n\n" + incompletos.Count + " proveedores del exterior están incompletos (ID tributaria, país o detalle del servicio); sus pagos saldrán con error en el 609."
+                        ? "\n\n" + incompletos.Count + " proveedores del exterior están incompletos; sus pagos saldrán con error en el 609:\n" +
+                          string.Join("\n", incompletos.Take(maxListados)
+                              .Select(r => "• " + r.VendorName + " (" + string.Join(", ", r.Faltan) + ")")) +
+                          (incompletos.Count > maxListados ? "\n… y " + (incompletos.Count - maxListados) + " más" : string.Empty)
                         : string.Empty),
                     "609", MessageBoxButton.OK,
                     incompletos.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
